After a stop, or after a CW carrier has been played, there is no way to return to the FM signal that was running before. The caller has to keep frequency and level, including any later power adjustment, and go through the full mono setup again. Receiver tests that alternate between FM and CW need a simple way back. Add a public ResumeFmVsg() that plays the last completed FM setup again at its last adjusted FM level. Level changes made during CW must not count. With no completed setup, it should throw TILibException. Existing calls should behave as they do now.

The class drives the generator from call arguments and keeps nothing of them. SetupMonoFmSignal switches RF off, loads the waveform, sets frequency and level, and switches RF on. After that the only record of the signal is in the instrument. That is enough for a power adjustment or a stop, which act on whatever is loaded, but not for getting back to an FM signal once something else has taken its place.

The CW path shows the gap plainly. When EnableCWVSG is called with enable true, it sends the CW baseband mode and then sets its own frequency and level through VSGSet. The comment there says the loaded waveform is replaced and SetupMonoFmSignal must run again before FM playback resumes. So the caller has to carry the carrier frequency, the original level and every later AdjustFmSignalPower value, just to repeat a setup this class has already done once.

Take a setup at 98100000 Hz and -60 dBm, then an adjustment to -80, then a CW carrier at -50. Today, going back to FM means calling the setup again with 98100000 and -80. If the caller passes the original -60 by habit, the receiver gets 20 dB more than the test intended, and nothing complains. With the new behaviour, ResumeFmVsg calls VSGSet with 98.1 and -80, because the adjusted level is remembered next to the frequency.

The second case that matters is an adjustment made while CW is playing. AdjustFmSignalPower writes the generator level whatever the baseband mode is, so in CW it moves the CW carrier. If the same sequence then adjusts to -40 during CW, that -40 says nothing about the FM signal, and a resume should still use -80. I therefore need to know whether the generator currently holds the remembered FM signal, and fmSignalLoaded does that. It becomes true when an FM load completes and false when CW takes over, and only while it is true does an adjustment update the remembered level.

In AdjustFmSignalPower the level is recorded after CheckForError. The comment there says an instrument-side rejection is raised at that point, so a refused level never becomes the one used for resuming. The command text and the order of the write and the check stay as they are.

For the resume itself I considered only switching the output back on, since a stop leaves the waveform, frequency and level in place. That would cover the stop, but after CW it would radiate a bare carrier. It would also trust that nothing else has touched the generator in between. Reloading the whole signal costs a waveform load but gives one path that is right in both cases, so I prefer it. It also calls SetRFPortVSA with the same argument as the setup does, so the port selection is repeated as well.

Setup and resume then need the same four steps in the same order: output off, load, set, output on. I put them in a private PlayFmWaveform and let both use it, so the rule that nothing is radiated half-configured lives in one place. SetupMonoFmSignal still selects the port first and still enters the load only when the waveform name is not empty. It sends the same generator calls with the same values, so a caller of the setup notices no difference.

A setup that fails halfway needs some care. The helper clears fmSignalLoaded once the output is off and before the load, and stores the waveform, frequency and level only after the output has been switched on. If the load or the level setting throws, the remembered values are still those of the previous completed setup, and a later adjustment does not alter them. A resume then returns to that earlier signal by loading it completely, which matches the promise of the last completed setup. A missing waveform name never reaches the helper, so it leaves the remembered signal alone too.

When no setup has completed on this object, there is nothing to play. Returning silently would leave a test measuring an output that is off, or a CW carrier, while it believes FM is on. I throw TILibException, the type the setup already uses for a missing waveform, and do so before any instrument command. The remembered waveform name is null until the first success, and the setup only passes non-empty names, so a null check is sufficient.

I leave EnableCWVSG with enable false as a plain stop. It could bring FM back by itself, but today that call only silences the output, and having it start radiating would be an unpleasant surprise. Restarting FM stays an explicit call. I also do not add the method to IWCNTesterInterface_FM, because any other tester implementing that interface would then have to supply it. The consequence is that callers need the concrete WCNTester_CMW500FM type to reach it.

One assumption deserves a check on the instrument: that VSGLoadwaveform takes the generator out of CW mode. The setup sends no baseband mode command of its own, and the present comment relies on a new setup restoring FM after CW, so that is probably what happens. The resume uses the same call in the same sequence, so it works in exactly the cases where a repeated setup does. The CW comment and the file header also need to mention the new way back, since the former names a new setup as the only one.

A test with the instrument commands captured should pin down the sequence above: setup at -60, adjust to -80, CW on, adjust to -40, resume, expecting 98.1 and -80 with the output off before the load and on at the end. It should also cover stop followed by resume, an adjustment made while stopped, which does count because the FM signal is still loaded, and a resume on a fresh object, which must throw without sending anything. A last case makes a second setup fail during the load and checks that a resume brings back the first signal.

@@ -5,7 +5,9 @@
  * frequency and level, and only then turns output back on, so nothing is radiated in a
  * half-configured state. Hertz values are divided by one million before going to VSGSet, which
  * takes megahertz. The instrument keeps its settings between calls, so AdjustFmSignalPower and
- * StopFmVsg act on whatever an earlier setup left loaded.
+ * StopFmVsg act on whatever an earlier setup left loaded. The last FM setup that completed is
+ * also remembered here, so ResumeFmVsg can bring it back after a stop or after a CW carrier has
+ * taken its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public partial class WCNTester_CMW500FM : WCNTester_CMW500Common, IWCNTesterInterface_FM
     {
+        // Waveform, frequency and level of the last FM setup that completed. The waveform name is
+        // null until then, which ResumeFmVsg treats as nothing to resume.
+        private string resumeFmWaveForm = null;
+        private double resumeFmFreqMHz = 0;
+        private double resumeFmPowerdBm = 0;
+
+        // True while the generator holds the remembered FM signal, with RF output on or off; false
+        // once a CW carrier or an unfinished setup has replaced it.
+        private bool fmSignalLoaded = false;
+
         public void SetupMonoFmSignal(uint carrierFreqHz, double carrierPowerdBm, uint totalFmDeviationHz, FM_PREEMPHASIS preEmphasis, double audioToneFreqHz)
         {
             SetRFPortVSA("BLUetooth");
@@ -29,11 +41,8 @@
             // is left as it was.
             if (!(string.IsNullOrEmpty(fmWaveForm)))
             {
-                VSGEnableRF(false, 0);
-                VSGLoadwaveform(fmWaveForm);
                 // Integer Hz becomes MHz here; for example 98100000 Hz gives 98.1.
-                VSGSet((carrierFreqHz / 1000000.0), carrierPowerdBm);
-                VSGEnableRF(true, 0);
+                PlayFmWaveform(fmWaveForm, (carrierFreqHz / 1000000.0), carrierPowerdBm);
             }
             else
             {
@@ -46,6 +55,41 @@
             // Only the output is switched off; the loaded waveform, frequency and level remain, so
             // a later enable plays the same signal.
             VSGEnableRF(false, 0);
+        }
+
+        /// <summary>
+        /// Plays the FM signal of the last completed SetupMonoFmSignal again, at the level last given
+        /// to AdjustFmSignalPower while that signal was loaded. Works after StopFmVsg and after a CW
+        /// carrier from EnableCWVSG.
+        /// </summary>
+        public void ResumeFmVsg()
+        {
+            // Nothing is sent to the instrument when there is no signal to go back to.
+            if (resumeFmWaveForm == null)
+            {
+                throw new TILibException("No FM signal to resume, SetupMonoFmSignal has to complete first");
+            }
+
+            // The whole signal is loaded again rather than just switched on, because a CW carrier
+            // replaces the waveform and brings its own frequency and level.
+            SetRFPortVSA("BLUetooth");
+            PlayFmWaveform(resumeFmWaveForm, resumeFmFreqMHz, resumeFmPowerdBm);
+        }
+
+        private void PlayFmWaveform(string fmWaveForm, double carrierFreqMHz, double carrierPowerdBm)
+        {
+            VSGEnableRF(false, 0);
+            // If a step below throws, the generator content is uncertain and the previously
+            // remembered signal stays the one to resume.
+            fmSignalLoaded = false;
+            VSGLoadwaveform(fmWaveForm);
+            VSGSet(carrierFreqMHz, carrierPowerdBm);
+            VSGEnableRF(true, 0);
+
+            resumeFmWaveForm = fmWaveForm;
+            resumeFmFreqMHz = carrierFreqMHz;
+            resumeFmPowerdBm = carrierPowerdBm;
+            fmSignalLoaded = true;
         }
 
         // The CMW500 plays FM only from a waveform file (FM_WF_Filename); it has no FM audio analyzer
@@ -58,6 +102,12 @@
             // on a later command.
             WriteString(cmd);
             CheckForError();
+            // Only an accepted level of the FM signal itself is kept for ResumeFmVsg; during CW the
+            // command above moves the CW carrier instead.
+            if (fmSignalLoaded)
+            {
+                resumeFmPowerdBm = carrierPowerdBm;
+            }
         }
 
         public void EnableCWVSG(double levelDbm, uint frequencyHz, bool enable)
@@ -67,8 +117,10 @@
             VSGEnableRF(false, 0);
             if (enable)
             {
-                // CW baseband mode replaces any loaded waveform, so SetupMonoFmSignal must run
-                // again before FM playback resumes.
+                // CW baseband mode replaces any loaded waveform, so SetupMonoFmSignal or ResumeFmVsg
+                // must run before FM playback resumes. Level changes from here on belong to the CW
+                // carrier and leave the remembered FM level alone.
+                fmSignalLoaded = false;
                 WriteString("SOUR:GPRF:GEN:BBM CW");
                 CheckForError();
                 VSGSet(frequencyHz / 1000000.0, levelDbm);
